When a download goes wrong, the loader's log says too little. The failure message runs its values together, so the name, url and error are hard to pull apart, and it never tells whether the task sat in the queue, ran for long, or failed while the loader was full. Three other cases leave no trace at all: a request without a name, a request for remote data that joins a task started without that wish, and tasks thrown away at shutdown. Make each of these readable from the log alone. Which downloads run, their order and their callbacks must stay the same.

The failure message is the only diagnostic in the lines I am looking at, and it is poorly built. It joins its labels and values with string.Concat and puts no separator before "url=", "error=" or "text=". Each label therefore sticks to the end of the value before it, and anyone searching a log for a name or a url has to guess where one stops and the next starts.

Take a task named hero.ab with url data/hero.ab, error "404 Not Found" and empty text. Today the line reads "Download task error! name=hero.aburl=data/hero.aberror=404 Not Foundtext=". With the new code, if the task waited 3.2 seconds and ran for 0.15 with a cap of 4, it reads "Download task error! name=hero.ab url=data/hero.ab error=404 Not Found forceRemote=False waited=3.20s ran=0.15s running=4 waiting=6 max=4 text=".

Separators alone would make the message legible, but they would not answer the question that follows any failure here. This class caps concurrent downloads and queues the rest, so a slow or failed asset may have spent its time waiting for a slot or on the wire. Nothing records either moment today. I want two timestamps per task, one when it is requested and one when it gets its slot, and the durations follow from those.

The timestamps belong in the loader, because the loader is what decides when a task waits and when it starts. Putting them on DownloadTask would spread the change to another class that has no part in queueing. I keep a small private TaskTrace per name, in a dictionary beside downloadMap and waitMap. It also holds the forceRemote value the task was created with, which one of the other messages needs.

The trace has to live exactly as long as the task. It is created just before AddTask for a new task, gets its start time in AddDownloadTask, goes away where a finished name leaves downloadMap, and is cleared along with both maps in CancelDownload. Assignment uses the indexer rather than Add, so if building a request ever throws and leaves a stale trace, the next request for that name simply overwrites it.

Removing the trace in the doneNames loop matters for retries. That loop runs before FinishTask, so a listener that asks for the same name again gets a fresh task and a fresh trace. Were the trace removed after the listeners, it would take the new task's record with it, and the next message about that name would fail on a missing key. The error message is safe, since it is built while the failed task is still in downloadMap.

For the same reason, the running count in the error message includes the failed task itself and any others that finished in that pass. I think that is the useful number: it shows how full the loader was when the failure was noticed. The text field stays last because a server's error body may be long or span lines, and everything worth scanning should come before it.

The second gap is a request with a null or empty name. The guard returns at once, so the caller's callback never runs and nothing is said about it. Bundle dependencies and file requests both arrive through this method, and both pass a method called OnLoadFinish, so the bare method name would not tell them apart. The warning therefore prints the declaring type as well, and "none" when there is no callback. The early return stays as it is.

The third gap is forceRemote. It reaches a task only through Init, when the task is new; a request that joins an existing task only adds its listener. A caller wanting remote data can thus be served by a task created without that wish and never learn of it. Restarting the task would change which downloads run, so I only report the mismatch.

That check sits after the branch, comparing the request's flag with the one in the trace. For a new task the two are equal, so it stays quiet. If hero.ab is first asked for with false and then with true while still running or waiting, the second request logs one warning; true followed by true logs nothing, and neither does true followed by false. Warning on every join with forceRemote set would need no stored flag, but it would cry wolf whenever the first request was remote too.

The last gap is CancelDownload, which clears both maps without a word. Whatever waits on those tasks is left hanging, and the names are gone. I report them in one message before clearing, one line per task, and stay silent if both maps are empty so that a clean shutdown adds no noise. With a cap of 1, suppose task a is requested and started at second 10, b is queued at 11, and shutdown comes at 12.5 with a at 0.40 progress. Today the log shows nothing; with the new code it shows "running name=a progress=0.40 forceRemote=False waited=0.00s ran=2.50s" and "waiting name=b forceRemote=False waited=1.50s ran=0.00s", under a header with the counts.

For the clock I use realtimeSinceStartup, because the scaled game time stops when a game is paused while a download carries on. It has to be written as UnityEngine.Time: the project has a namespace Welvavex.Base.Time, and inside this one the bare word Time would resolve to that namespace instead of the class.

On levels, a failed download stays an error through the project's Logger.LogError. The three new cases are warnings, since nothing has failed in the transport and a shutdown with pending work may be perfectly normal. LogError is the only project logging call used here, so the warnings go through UnityEngine.Debug.LogWarning. I leave out a message for each queued or promoted task, because queueing is ordinary work for this class and would bury the lines that matter.

A test should pin the separators and field order of the failure message, and that a task which had to queue shows a non-zero wait. It should check that a nameless request warns and still never calls back, that only the false-then-true pairing warns on a join, and that shutdown names both running and waiting tasks once and says nothing when idle. A retry from inside a failure callback deserves its own case, since it proves that the new trace survives the clean-up of the old one.

@@ -22,6 +22,19 @@
         private Dictionary<string, DownloadTask> downloadMap = new Dictionary<string, DownloadTask>();
         //正在等待的下载请求,    key为name
         private Dictionary<string, DownloadTask> waitMap = new Dictionary<string, DownloadTask>();
+        //诊断信息,    key为name
+        private Dictionary<string, TaskTrace> traces = new Dictionary<string, TaskTrace>();
+
+        /// <summary>
+        /// Kept only for log messages, one for each running or waiting task.
+        /// Times are in seconds since startup; StartTime is set once the task has a slot.
+        /// </summary>
+        private class TaskTrace
+        {
+            public bool ForceRemote;
+            public float RequestTime;
+            public float StartTime;
+        }
 
         #region NOTE public
         public ResLoader(ResMgr owner)
@@ -60,8 +73,54 @@
 
         private void CancelDownload()
         {
+            this.LogDroppedTasks();
             this.downloadMap.Clear();
             this.waitMap.Clear();
+            this.traces.Clear();
+        }
+
+        /// <summary>
+        /// Names every running and waiting task in one warning; says nothing when there is none.
+        /// </summary>
+        private void LogDroppedTasks()
+        {
+            if (this.downloadMap.Count == 0 && this.waitMap.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Download tasks dropped, their callbacks will not run! " + this.DescribeLoad());
+            foreach (string name in this.downloadMap.Keys)
+            {
+                string progress = this.GetProgress(name).ToString("0.00");
+                lines.Add("running name=" + name + " progress=" + progress + " " + this.DescribeTrace(name));
+            }
+            foreach (string name in this.waitMap.Keys)
+            {
+                lines.Add("waiting name=" + name + " " + this.DescribeTrace(name));
+            }
+            UnityEngine.Debug.LogWarning(string.Join("\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// How long the task waited for a slot and how long it has been running.
+        /// The name must be in one of the two maps.
+        /// </summary>
+        private string DescribeTrace(string name)
+        {
+            TaskTrace trace = this.traces[name];
+            // Written in full because Time alone means the namespace Welvavex.Base.Time here.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool started = this.downloadMap.ContainsKey(name);
+            float waited = (started ? trace.StartTime : now) - trace.RequestTime;
+            float ran = started ? now - trace.StartTime : 0f;
+            return string.Format("forceRemote={0} waited={1:0.00}s ran={2:0.00}s", trace.ForceRemote, waited, ran);
+        }
+
+        private string DescribeLoad()
+        {
+            return string.Format("running={0} waiting={1} max={2}",
+                this.downloadMap.Count, this.waitMap.Count, ResDefine.GetInstance().MAX_WWW_COUNT);
         }
 
         /// <summary>
@@ -87,6 +146,10 @@
             // An empty name is dropped, and func is never called.
             if (name == null || name == string.Empty)
             {
+                // The declaring type is printed too, since callers may share a method name.
+                string callback = func == null ? "none" : func.Method.DeclaringType + "." + func.Method.Name;
+                UnityEngine.Debug.LogWarning(
+                    "Download request without a name dropped, its callback will not run! callback=" + callback);
                 return;
             }
             WWWFileDownloadTask wWWFileDownloadTask = null;
@@ -107,8 +170,21 @@
                 {
                     wWWFileDownloadTask = new WWWFileDownloadTask();
                     wWWFileDownloadTask.Init(this, name, forceRemote);
+                    // Stored before AddTask, which may start the task and fill in StartTime.
+                    TaskTrace trace = new TaskTrace();
+                    trace.ForceRemote = forceRemote;
+                    trace.RequestTime = UnityEngine.Time.realtimeSinceStartup;
+                    this.traces[name] = trace;
                     this.AddTask(name, wWWFileDownloadTask);
                 }
+            }
+            // Only a joining request can differ from the trace; a new task has just stored its own
+            // value there.
+            if (forceRemote && !this.traces[name].ForceRemote)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Download request with forceRemote joined a task without it, forceRemote ignored! name="
+                    + name + " " + this.DescribeTrace(name));
             }
             // If the task is in the middle of FinishTask, AddListener calls func at once instead
             // of queuing it.
@@ -203,11 +279,15 @@
 						{
 							"Download task error! name=",
 							current.Value.Name,
-							"url=",
+							" url=",
 							current.Value.Url,
-							"error=",
+							" error=",
 							current.Value.Error,
-							"text=",
+							" ",
+							this.DescribeTrace(current.Key),
+							" ",
+							this.DescribeLoad(),
+							" text=",
 							current.Value.Text
 						}));
                     }
@@ -220,6 +300,7 @@
             foreach (string doneName in doneNames)
             {
                 this.downloadMap.Remove(doneName);
+                this.traces.Remove(doneName);
             }
             foreach (DownloadTask doneTask in doneTasks)
             {
@@ -266,6 +347,7 @@
             // the time UpdateDownloadMap reads its properties.
             task.ReqWWW();
             this.downloadMap.Add(name, task);
+            this.traces[name].StartTime = UnityEngine.Time.realtimeSinceStartup;
         }
         /// <summary>
         /// 添加下载任务到等待列表
